GetInsertStatement and GetUpdateStatement choose their columns by different rules. An insert ignores the Include flag, so columns nobody set are written too and database defaults never apply. An update offers no way to skip keys for one call. Let callers limit an insert to included entries and skip keys in an update, and let them get the entries a statement uses, so they can bind exactly those values. Existing calls that select at least one column must return the same text. When no column is left, both should throw InvalidOperationException instead of returning unusable SQL.

The two statement builders work on the same list but disagree about what the caller may choose. GetUpdateStatement filters on the Include flag and takes nothing else. GetInsertStatement takes a skip array and walks every other entry, and its own summary says it does so regardless of Include. Each has one half of a selection rule, and neither has both.

For an insert this matters because every parameter in the list becomes a column. An entry that nobody has touched is still named in the column list and still gets a placeholder, so whatever value it holds is what the row receives. A default declared on the table never gets a chance, because a column that is named explicitly does not fall back to it. The caller can work around this by listing every untouched key in skip, which means tracking by hand what Include already records.

For an update the gap is the reverse. A caller that has marked several entries and wants one of them left out of a particular statement has to turn Include off on that entry and probably turn it on again later. That is a change to shared state just to shape one string. A per-call skip list, which the insert already has, is the natural answer.

So I give GetUpdateStatement an optional skip array and GetInsertStatement an optional includedOnly flag. Both go at the end of the parameter list with defaults that mean the present rule: null skips nothing, and false keeps an insert independent of Include. A source call written against today's signatures compiles as it stands. An assembly built against the old signatures needs a rebuild, which is the usual price of an optional parameter.

I consider making the insert honour Include by default, since that would make the builders match without a flag. It would be wrong here. The setters default include to false, so a list filled by plain setter calls has nothing marked, and an insert from it would lose every column. The flag has to be something the caller asks for.

The selection itself belongs in one place. Today the insert repeats its skip test in two loops, and a comment notes that the placeholders line up with the columns only because both loops apply the same test. Adding an Include test to each would double what must stay in step. I put both conditions in SelectEntries, compute the result once, and let both loops walk that result.

I make SelectEntries public rather than a private detail. The statements contain keys as placeholders, so the caller still has to bind values. Once an insert can name only part of the list, the caller needs to know which part. Asking for the same selection with the same arguments is safer than writing the filter again elsewhere. It returns the same parameter objects, not copies, in list order, so their current values are there to be bound.

Take a list with @title, Include true, then @rating and @duration, both Include false. Today an insert with no skip names title, rating and duration and has three matching placeholders. Under the new lines the plain call gives that same text. With includedOnly set to true it names only title, followed by the single placeholder @title, and SelectEntries(true) returns just that one entry.

For the update, take @title and @file, both with Include true. At present the loop visits both and there is no argument to prevent it, so both become SET clauses. With a skip array holding @file, only title = @title is produced, and the Include flag on @file is left alone. An entry with Include false stays out whatever skip says, since the update always asks for included entries only.

Narrowing makes an empty selection much easier to reach, so I have to decide what it means. In the insert today, if nothing is appended after the opening line, the sb.Remove call still takes off three characters where the newline is one character long. That eats the space, the opening bracket and the newline, leaving INSERT INTO tbldetail directly followed by a closing bracket. An update with no included entries likewise has no column to put after SET. Neither is a statement a database can run.

Producing an insert made entirely of defaults is tempting for that case, but the syntax differs between databases, and an empty selection is more likely a forgotten flag than a wish for a blank row. Returning an empty string would only move the failure to the point of execution. I throw InvalidOperationException with a message naming the kind of statement. This also applies to calls possible today, an update with nothing marked or an insert with everything skipped, but those get unusable text now, so no working call is lost. SelectEntries itself does not throw; an empty list is a fair answer to a question.

The skip match stays exact and case-sensitive, as the insert does it now. ByKey ignores case, and it is fair to ask whether skip should too, but loosening it would change which columns an existing insert writes when a caller passes a key in different casing. The update uses the same comparison, so the same array means the same thing to both builders. The summary on SelectEntries states this, because that is where the comparison now lives.

A few comments need to follow. The insert summary can no longer say regardless of Include without qualification. The remark on the string setter, that omitting include drops the entry from the update, should also mention a limited insert, since a later plain setter call now affects that as well. The header should say that both builders share one selection.

Tests should pin the default insert text for a list with mixed Include flags, so the old rule is guarded, and then the limited insert for the same list, checking that columns and placeholders agree in number and order. A combined case with includedOnly and skip is worth having, as is an update with one included key skipped. Two more should assert the exception for an empty selection, one per builder. Finally, SelectEntries should return the same instances in list order. The existing test that calls FixedString with a string and a size is unaffected, because that method keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * up by key, set its value and Include flag, and build parameterized UPDATE and INSERT text. The
  * setters change existing entries only and do nothing when a key is absent, so the list must
  * already hold every parameter. Column names are the keys without "@", and each key itself is the
- * value placeholder.
+ * value placeholder. Both statements choose their entries through SelectEntries, which applies the
+ * Include flag and a skip list, so a caller can bind exactly the entries a statement names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The string is cut to the parameter's Size before it is stored. Because include defaults
         /// to false, a call without it also clears any earlier Include, which drops the entry from
-        /// GetUpdateStatement.
+        /// GetUpdateStatement, and from GetInsertStatement when that is limited to included
+        /// entries.
         /// </summary>
         public static void SetStringByKey(this List<DatabaseParameter> parameters, string key, string value, bool include = false)
         {
@@ -83,14 +85,62 @@
             }
         }
 
-        public static string GetUpdateStatement(this List<DatabaseParameter> parameters, int detailId, DatabaseTypes dbType)
+        /// <summary>
+        /// Returns the entries a statement uses, in list order: all of them, or only those with
+        /// Include set when includedOnly is true, and never those whose Key is in skip. skip is
+        /// matched against Key exactly and case-sensitively, unlike ByKey. The result holds the
+        /// same objects as the list, so their values can be bound when the statement runs.
+        /// </summary>
+        public static List<DatabaseParameter> SelectEntries(this List<DatabaseParameter> parameters, bool includedOnly, string[] skip = null)
+        {
+            var entries = new List<DatabaseParameter>();
+
+            foreach (var v in parameters)
+            {
+                if (includedOnly && !v.Include)
+                {
+                    continue;
+                }
+
+                if (skip != null && skip.Contains(v.Key))
+                {
+                    continue;
+                }
+
+                entries.Add(v);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Same selection as SelectEntries, but an empty result throws, because a statement
+        /// without columns is not valid SQL.
+        /// </summary>
+        private static List<DatabaseParameter> RequireEntries(List<DatabaseParameter> parameters, bool includedOnly, string[] skip, string statement)
+        {
+            var entries = parameters.SelectEntries(includedOnly, skip);
+
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException($"The {statement} statement has no columns, because no parameter was selected for it.");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Uses the entries with Include set, except keys listed in skip. Throws
+        /// InvalidOperationException when no entry is left.
+        /// </summary>
+        public static string GetUpdateStatement(this List<DatabaseParameter> parameters, int detailId, DatabaseTypes dbType, string[] skip = null)
         {
             var sb = new StringBuilder();
             
             sb.AppendLine("UPDATE tbldetail SET ");
 
-            // Only entries with Include set become SET clauses.
-            foreach (var v in parameters.Where(x => x.Include))
+            // Only entries with Include set and a key outside skip become SET clauses.
+            foreach (var v in RequireEntries(parameters, true, skip, "UPDATE"))
             {
                 // Every "@" is removed, so key "@title" becomes column title.
                 var cleanedKey = v.Key.Replace("@", "");
@@ -119,9 +169,11 @@
         }
 
         /// <summary>
-        /// Uses every entry except keys listed in skip, regardless of Include.
-        /// </summary>
-        public static string GetInsertStatement(this List<DatabaseParameter> parameters, DatabaseTypes dbType, string[] skip = null)
+        /// Uses every entry except keys listed in skip. Include is ignored unless includedOnly is
+        /// true; then entries without it are left out too, so the database fills those columns
+        /// with their defaults. Throws InvalidOperationException when no entry is left.
+        /// </summary>
+        public static string GetInsertStatement(this List<DatabaseParameter> parameters, DatabaseTypes dbType, string[] skip = null, bool includedOnly = false)
         {
             // Length of the ", " plus newline that follows the last item: 4 where NewLine is
             // "\r\n", and 3 where it is "\n".
@@ -130,14 +182,11 @@
 
             sb.AppendLine("INSERT INTO tbldetail (");
 
-            foreach (var v in parameters)
-            {
-                // skip is matched against Key exactly and case-sensitively, unlike ByKey.
-                if (skip != null && skip.Contains(v.Key))
-                {
-                    continue;
-                }
-                
+            // Selected once, so that both loops below walk the same entries.
+            var entries = RequireEntries(parameters, includedOnly, skip, "INSERT");
+
+            foreach (var v in entries)
+            {
                 var cleanedKey = v.Key.Replace("@", "");
 
                 if (dbType == DatabaseTypes.MySQL && cleanedKey.Equals("grouping", StringComparison.InvariantCultureIgnoreCase))
@@ -154,15 +203,10 @@
             sb.Remove(sb.Length - skipCount, skipCount);
             sb.AppendLine(") VALUES (");
 
-            // Second pass over the same list with the same skip test, so the placeholders line up
-            // one-for-one with the columns above.
-            foreach (var v in parameters)
-            {
-                if (skip != null && skip.Contains(v.Key))
-                {
-                    continue;
-                }
-                
+            // Second pass over the same entries, so the placeholders line up one-for-one with the
+            // columns above.
+            foreach (var v in entries)
+            {
                 sb.AppendLine($"{v.Key}, ");
             }
 
